When a printer reports several rows of the same part kind, such as two waste toner containers, the audit keeps whichever row was read last. If the first container is nearly used up and the second is fresh, the audit shows only the healthy figure and the one needing attention is lost.

Let callers of SetParts ask for the lowest percentage among such rows to be kept, together with its matching origin. This must be optional and off by default, so existing calls compile unchanged and still get the last row read.

SetParts goes through the part rows one at a time and hands each row's description, level and capacity to six setters in turn. Every setter decides for itself whether the label concerns it, and if so writes its target directly. Nothing remembers what an earlier row wrote. The waste container setter shows the consequence most plainly: every such row writes PartWastBlack, so with several of them the last one read is what remains.

That result depends on table order, which says nothing about which part matters most. Take two waste rows whose levels are ordinary numbers and not thresholds: the first at 3000 of 12000, the second at 9000 of 12000. They come to 25 and 75 percent. Today 25 is written and then replaced by 75. Had the printer listed them the other way round, the audit would hold 25. Someone who uses the audit to plan replacements wants 25 in both cases, so I want the caller to be able to ask for the lowest.

The obvious route is to compare inside each setter before writing: read the current value and keep the smaller. I don't like it. The audit object may arrive with a default or a value from an earlier reading, and a setter cannot tell that from something written during this call. It would also repeat the same comparison in every setter, including each colour branch. Since the rule already in force is that the last write wins, the order of the writes is the only thing I need to control.

So with the option on, SetParts holds the accepted rows along with their computed percentage, and after the walk applies them from highest to lowest. The final write to any field is then the lowest percentage among the rows that reach it. Value and origin stay paired because one setter call writes both. In the example, 75 is applied first and 25 second, whichever way the table lists them. The six setter calls move into one private method so that the immediate and the held paths share them, and the setters themselves need no new logic.

This also copes with a row that reaches more than one setter. A label like "Transfer Belt Cleaning Unit" fills both PartTransfertBelt and PartCleaningUnit, and a single descending order gives the right minimum for each field separately. It does mean that a plain belt row at 60 and that cleaning unit row at 10 leave 10 in the belt field, whereas today the result is whichever comes later. That is a faithful reading of "lowest of the rows feeding this field", but it is one more reason to leave the choice to the caller.

For the default I keep writing each row as soon as it is read, rather than collecting everything in both modes. If a read fails halfway through the table, rows already handled have been written to the audit, and a caller may probably rely on that partial result. With the option on, such a failure leaves the audit without any of the held rows, which is acceptable for behaviour that has to be requested. The new parameter goes last and is optional, so calls passing two or three arguments compile as before.

Ties need a rule as well. OrderByDescending is stable, so two rows with equal percentages keep their reading order and the later one still supplies the origin, in line with the default. Rows with a recognised threshold level are ranked by their converted percentage. What that conversion gives for unusual levels still has to be checked, because a very low stand-in for "unknown" would win over a real reading.

A test should feed two waste rows at 25 and 75 percent in both orders. By default it expects the later row; with the option on it expects 25 both times, with the origin of the 25 row. A second case should use the belt and cleaning unit labels to pin the per-field minimum, and a third should use equal percentages with different capacities to pin the tie. The comments that speak of the last row read also need adjusting, since the order of application can now differ from the order of reading.

@@ -5,8 +5,9 @@
  * setter applies, ColorParser picks the colour for drums and developers, and levels that
  * ThresholdParser recognises are converted by it instead of being scaled by capacity. Each setter
  * checks the label itself, so one row can reach several setters, and a later row of the same kind
- * overwrites an earlier result.
+ * overwrites an earlier result, unless the caller asks for the lowest level to be kept.
  */
+using System.Linq;
 using System.Text;
 using Quaberel.DataCollectionIntelligence.Models;
 using Quaberel.DataCollectionIntelligence.Snmp;
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// With a charset, the description is decoded from raw bytes in that encoding; without one,
-        /// it is read as a plain string.
-        /// </summary>
-        public void SetParts(IApi api, AuditInfo printerinfo, Encoding charset = null)
-        {
+        /// it is read as a plain string. With keepLowestLevel, rows that feed the same field leave
+        /// the lowest percentage there instead of the last one read.
+        /// </summary>
+        public void SetParts(IApi api, AuditInfo printerinfo, Encoding charset = null, bool keepLowestLevel = false)
+        {
+            var heldRows = new List<(string Description, int Level, int Capacity, int Percentage)>();
             List<CSnmp.Vb> parts = api.GetOidChildren(basePartIndexesOid);
             foreach (CSnmp.Vb sub in parts)
             {
@@ -58,16 +61,35 @@
                     continue; // no usable capacity to scale the level against
                 }
 
-                // Every setter returns at once unless its own label test matches. Example:
-                // "Transfer Belt Cleaning Unit" passes both the belt test and the cleaning-unit
-                // test, so it fills PartTransfertBelt and PartCleaningUnit.
-                SetWasteTonerContainer(printerinfo, partDescription, partLevel, partCapacity);
-                SetDrum(printerinfo, partDescription, partLevel, partCapacity);
-                SetDeveloper(printerinfo, partDescription, partLevel, partCapacity);
-                SetTransferParts(printerinfo, partDescription, partLevel, partCapacity);
-                SetFusingKit(printerinfo, partDescription, partLevel, partCapacity);
-                SetCleaningUnit(printerinfo, partDescription, partLevel, partCapacity);
-            }
+                if (keepLowestLevel)
+                {
+                    ComputePercentage(partLevel, partCapacity, out int percentageLevel, out _);
+                    heldRows.Add((partDescription, partLevel, partCapacity, percentageLevel));
+                    continue; // applied below, once every row is known
+                }
+
+                SetPart(printerinfo, partDescription, partLevel, partCapacity);
+            }
+
+            // The last write to a field wins, so going from highest to lowest leaves the lowest
+            // percentage in each field. Rows with equal percentages keep their reading order.
+            foreach (var row in heldRows.OrderByDescending(held => held.Percentage))
+            {
+                SetPart(printerinfo, row.Description, row.Level, row.Capacity);
+            }
+        }
+
+        private void SetPart(AuditInfo printerinfo, string partDescription, int partLevel, int partCapacity)
+        {
+            // Every setter returns at once unless its own label test matches. Example:
+            // "Transfer Belt Cleaning Unit" passes both the belt test and the cleaning-unit
+            // test, so it fills PartTransfertBelt and PartCleaningUnit.
+            SetWasteTonerContainer(printerinfo, partDescription, partLevel, partCapacity);
+            SetDrum(printerinfo, partDescription, partLevel, partCapacity);
+            SetDeveloper(printerinfo, partDescription, partLevel, partCapacity);
+            SetTransferParts(printerinfo, partDescription, partLevel, partCapacity);
+            SetFusingKit(printerinfo, partDescription, partLevel, partCapacity);
+            SetCleaningUnit(printerinfo, partDescription, partLevel, partCapacity);
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
 
             ComputePercentage(partLevel, partCapacity, out int percentageLevel, out Origin origin);
             // Every waste container row writes this same black field, so with several such rows
-            // the last one read wins.
+            // the last one applied wins; SetParts decides the order.
             printerinfo.PartWastBlack.value = percentageLevel;
             printerinfo.PartWastBlack.origin = origin;
         }
